Several library jobs are only checked one way. The tests confirm that a change happens: a logout, a stored auto-code value, a bill undone, an opening balance. They do not confirm that the library reads that new state back, or that the step can be followed by the next natural one. Nothing shows that an undone bill can be posted again, that a stored counter drives the next code, or that a period's opening balance begins at the right date. The suite should cover these follow-through cases, so that a half-finished round trip cannot pass unnoticed.

Most jobs in this test class stop at the first effect of a call. L1 checks that isLogin reads False after logOut. L5 checks the raw AutoValue in sys_AutoCode after the company-specific UpdateCode. L7 checks that UnCheck clears both ledgers. L8 checks a single March window. AutoCodeFormat reads one code from a NULL AutoValue. Each check is correct, but each one sees only half of a round trip.

In L1, before the first Login, the test asserts "False|" from isLogin plus getUserName. After logOut it asserts only "False" from isLogin. A logout that cleared the flag but left the name in place would still pass. I want the after-logout check to match the before-login check exactly. After the first Login the user name reads "admin". After logOut it should read empty again, so "False|". I also want a second Login to give back a working session, "True|admin". That shows logOut left nothing behind that blocks the next login.

In L5, the last assertion proves that UpdateCode("XS", 41, "C01") wrote 41 into the single sys_AutoCode row. It does not show that getCode uses that value. The trace earlier in the same test tells me what to expect. After storing 9, getCode with "C01" gives XS0010 and 10, one above the stored value. So after 41 the same call should give "XS0042 42". I take only one getCode call here. The earlier trace does not show whether getCode writes the counter itself, so a second consecutive read could depend on that.

L7 is the largest gap. After both UnCheck calls the test asserts ";|0|0". Both jzUserID values are empty strings and both ledger tables are empty. CheckRefusals shows that a second Check on an already posted bill is refused with "单据已记过帐了,请勿重复操作". So the posted marker is what blocks a repeat. That marker is the header's jzUserID, which the test reads as "admin;admin" after posting. The natural follow-up is that an undone bill can be posted again. That tests whether UnCheck really reset the marker, or only emptied the ledgers. I post bill1 again and expect "{errcode:0,msg:'记账成功'}". Then I read db_cw_ysMoneyList with the same column list the test already uses, and expect the same row, "2026-03-05 10:00:00|1122|cus1|240|bill1". Then I undo it again. I do the same for bill2 and its income row in db_szList, "2026-03-06 09:30:00|收入|SYS_100|1001|120|bill2". After the second pair of undos, the ";|0|0" state has to hold again. The steps that follow in the test set SortCode and insert other bills, and they rely on bill1 being undone. The repost cycle must not leave anything behind.

The assembly bill in L7 is posted and its jzUserID reads "admin". It is never undone. BILL27 is written with the same empty VerifyUser and CheckUser as the lease bill. I add an UnCheck for type "27" on "zz-1" and expect "{errcode:0,msg:'取消记账成功'}". To check the marker, I select jzUserID='' rather than the raw value. Rows reports a single empty string as an empty result, and an empty result would hide a NULL. The comparison returns "1" only for a real empty string, which matches what the sales headers show after undo. I leave the lease bill alone. Its deposit goes to db_cw_yfMoneyList, and I have no evidence here of how UnCheck clears that table, so any expectation there would be a guess.

In L8 the window logic is checked only in March. There the starting balance is the opening 500 plus the 100 income booked on 2026-02-20, giving "600 70 30". February is the mirror case and uses the same seeded rows. Over 2026-02-01 to 2026-02-28, nothing is booked before the window. The start should therefore be just the opening 500, with income 100 and outgo 0, so "500 100 0". Together with March, this fixes both edges: income inside one month counts as movement in that month and as start balance in the next. February is also the closed period here, since IsClose(2026, 2) is True. getKMFSE probably reads the ledger rows the same way regardless, but the assertion will show whether it does.

I considered an April window as well. It would show whether outgo booked before the window is subtracted from the start. March's start of 600 contains no earlier outgo, so nothing in the file tells me whether the 30 from 31 March is taken off. I stay with February, where every number follows from values already stated in the test.

AutoCodeFormat checks only the NULL case, where "KH-{0:000}" gives "KH-001 1". The L5 trace shows the rule: the next value is one above the stored value. The format case should follow the same rule once a value is stored. I call UpdateCode("KH", 1) under the admin login. I check that the KH row's AutoValue reads "1", then expect getCode("KH") to give "KH-002 2". This shows that the padding in the format string applies to a stored value and not only to the NULL start. The check on the raw row keeps a failure easy to trace, as the similar check does in L5.

Two example runs show the difference. Suppose logOut left the name "admin" in the cookie. Today L1 asserts only "False" from isLogin and passes. With the new check it expects "False|" and gets "False|admin", so it fails. Suppose UnCheck emptied the ledgers but left jzUserID set. Today L7 catches that only through the group_concat value. With the new step, the repost returns the refusal text "单据已记过帐了,请勿重复操作" instead of "{errcode:0,msg:'记账成功'}", so the failure points straight at the marker.

Everything I add uses calls the file already makes in the same form: Call, Rows, Login, Auth.getUserName, BillHelper.Check and UnCheck, AutoCode.getCode and UpdateCode, CaiWu.getKMFSE. No new imports are needed. Every existing assertion stays as it is. The one exception is the after-logout check in L1. It becomes stricter, because it now also requires an empty user name, and it gets a comment of its own.

Order matters in the longer tests. In L7, each repost comes after the existing ";|0|0" check and is undone before the SortCode step. In AutoCodeFormat the new lines come after the existing assertion, so the NULL case is still read first. In L1 the second Login comes last, so nothing after it depends on the logged-out state.

@@ -34,7 +34,13 @@
             // logOut returns nothing, so the lambda returns an empty string. The cookie that Call
             // keeps from this response is what the next call sends.
             Call(a => { Auth.logOut(); return ""; });
-            Assert.Equal("False", Call(a => Auth.isLogin().ToString()));
+            // After logOut the call looks like one that never logged in: isLogin is False and the
+            // user name is empty again, exactly as before the first Login.
+            Assert.Equal("False|", Call(a => Auth.isLogin() + "|" + Auth.getUserName()));
+            // Logging in again after logOut gives a working session back, so logOut leaves
+            // nothing behind that blocks the next login.
+            Login("admin");
+            Assert.Equal("True|admin", Call(a => Auth.isLogin() + "|" + Auth.getUserName()));
         }
 
         [Fact]
@@ -85,6 +91,13 @@
             // A bare "41" means sys_AutoCode holds a single row, and the company-specific
             // UpdateCode wrote to it.
             Assert.Equal("41", Rows("SELECT AutoValue FROM sys_AutoCode"));
+            // The stored 41 drives the next code: one above it, XS0042 with 42, the same rule the
+            // trace above shows for 9.
+            Assert.Equal("XS0042 42", Call(a =>
+            {
+                int v;
+                return AutoCode.getCode("XS", out v, "C01") + " " + v;
+            }));
         }
 
         [Fact]
@@ -127,6 +140,16 @@
             // SQLite's group_concat skips NULLs, so ";" means both jzUserID values became empty
             // strings rather than NULL. Both ledger tables are empty again.
             Assert.Equal(";|0|0", Rows("SELECT group_concat(jzUserID,';'),(SELECT count(*) FROM db_cw_ysMoneyList),(SELECT count(*) FROM db_szList) FROM db_Xiaoshou_Index"));
+            // An undone bill can be posted again: the repeat refusal does not apply, and each
+            // bill's ledger row comes back exactly as on the first post.
+            Assert.Equal("{errcode:0,msg:'记账成功'}", Call(a => BillHelper.Check("1", "bill1", false)));
+            Assert.Equal("{errcode:0,msg:'记账成功'}", Call(a => BillHelper.Check("1", "bill2", false)));
+            Assert.Equal("2026-03-05 10:00:00|1122|cus1|240|bill1", Rows("SELECT ywDate||'',kmCode,CustomerID,mMoney,SRC_IDKey FROM db_cw_ysMoneyList"));
+            Assert.Equal("2026-03-06 09:30:00|收入|SYS_100|1001|120|bill2", Rows("SELECT ywDate||'',szType,szItemID,kmCode,mMoney,SRC_IDKey FROM db_szList"));
+            // Undoing the reposted bills leaves the same empty state as the first undo.
+            Assert.Equal("{errcode:0,msg:'取消记账成功'}", Call(a => BillHelper.UnCheck("1", "bill1")));
+            Assert.Equal("{errcode:0,msg:'取消记账成功'}", Call(a => BillHelper.UnCheck("1", "bill2")));
+            Assert.Equal(";|0|0", Rows("SELECT group_concat(jzUserID,';'),(SELECT count(*) FROM db_cw_ysMoneyList),(SELECT count(*) FROM db_szList) FROM db_Xiaoshou_Index"));
             Rows("UPDATE db_Xiaoshou_Index SET SortCode=4 WHERE IDKey='bill1'");
             // With bill1's SortCode at 4, the next sort code for that table, company and filter is
             // 5.
@@ -138,6 +161,10 @@
                 "INSERT INTO db_Zhuzhuang(IDCode,BillKey,ProductID,Amount,RecoveryAmount) VALUES('z1','zz-1','p1',2,0)");
             Assert.Equal("{errcode:0,msg:'记账成功'}", Call(a => BillHelper.Check("27", "zz-1", false)));
             Assert.Equal("admin", Rows("SELECT jzUserID FROM db_Zhuzhuang_Index"));
+            // The assembly bill can be undone too, and its header's jzUserID becomes an empty
+            // string like the sales headers above; the comparison gives 1 only for '' and not NULL.
+            Assert.Equal("{errcode:0,msg:'取消记账成功'}", Call(a => BillHelper.UnCheck("27", "zz-1")));
+            Assert.Equal("1", Rows("SELECT jzUserID='' FROM db_Zhuzhuang_Index"));
             // 租赁单 reads its deposit (the header's mMoney) like the other lease bills.
             File.WriteAllText(Dir + "/System/Config/C01/BILL30.txt", "{\"Name\":\"租赁单\",\"HeadTableName\":\"db_Chuku_Index\",\"ItemsTableName\":\"db_Chuku\",\"VerifyUser\":\"\",\"CheckUser\":\"\"}");
             // Adds the mMoney column to db_Chuku_Index, then inserts a lease bill with a deposit
@@ -163,6 +190,15 @@
                 double s, i, o;
                 CaiWu.getKMFSE("1001", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), out s, out i, out o);
                 return s + " " + i + " " + o + "|" + CaiWu.getKmName("1001") + "|" + CaiWu.getKmName("2") + "|" + CaiWu.IsClose(2026, 2) + "|" + CaiWu.IsClose(2026, 3);
+            }));
+            // Trace for 1001 in February: nothing is booked before the window, so the start is the
+            // bare opening 500. The 100 from the 20th is income here, and nothing goes out. The
+            // same 100 is part of March's start above.
+            Assert.Equal("500 100 0", Call(a =>
+            {
+                double s, i, o;
+                CaiWu.getKMFSE("1001", new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), out s, out i, out o);
+                return s + " " + i + " " + o;
             }));
         }
 
@@ -228,6 +264,11 @@
             // With a NULL AutoValue, the format KH-{0:000} gives KH-001 and value 1. An unknown
             // name gives an empty code and 0, hence "| 0".
             Assert.Equal("KH-001 1| 0", Call(a => { int v, w; return AutoCode.getCode("KH", out v) + " " + v + "|" + AutoCode.getCode("none", out w) + " " + w; }));
+            // Once UpdateCode stores 1, the row holds it and the same format pads the next value,
+            // one above it, to KH-002 with 2.
+            Call(a => { AutoCode.UpdateCode("KH", 1); return ""; });
+            Assert.Equal("1", Rows("SELECT AutoValue FROM sys_AutoCode WHERE Name='KH'"));
+            Assert.Equal("KH-002 2", Call(a => { int v; return AutoCode.getCode("KH", out v) + " " + v; }));
         }
     }
 }
